The login screen lets a second sign-in start while one is still running. Login and the Facebook sign-in can both be triggered repeatedly, so a double tap sends two requests and can produce two popups or two panel switches. The Facebook path also shows no preloader, so nothing tells the user a request is running. Skip can likewise race a pending sign-in into a scene load.

Only one request should run at a time. Starting one should show the usual preloader and lock the login button and both fields. A failure or any non-success outcome should unlock them so the user can try again.

Right now `Login` shows the preloader, validates, and calls `EmailAuthService.SignIn` with `OnCallBackAuth` as the callback. Nothing records that a request is in flight. `Button_Login` is declared as a field but is never touched, so the button stays interactable during the whole round trip. The input fields stay editable too. A second tap before the first callback arrives shows the preloader again, runs validation again and starts a second sign-in. Each callback then runs its branch independently.

Take a double tap with a wrong password. Today there are two `SignIn` calls. Each returns "Error", so each hides the preloader and builds its own `MNPopup`, and the user sees two stacked popups. For "VerifyEmail" or "DataNull", the panel switch runs twice. With the new lines, the first tap locks the controls and the second tap returns at the top of `Login` before validation, so exactly one popup appears.

The Facebook path has a related gap. `FacebookLogin` calls `FacebookAuthServices.FacebookLogin` without showing any preloader. Yet every non-success branch of `OnCallBackAuth` calls `MNP.HidePreloader()`. The comment above `FacebookLogin` already admits this mismatch. The user gets no feedback while the Facebook flow runs, and can tap the Facebook button or the email login button at the same time.

`LoadSkip` shows the preloader and starts `LoadNextScence`, and it also ignores any sign-in in progress. If Skip is pressed while a sign-in is pending, the scene load can land while the callback still wants to open a verification or profile panel.

All three entry points share one missing idea: a single pending request. I plan to add a private `_requestPending` flag and two helpers. `BeginRequest` returns false if a request is already pending. Otherwise it sets the flag, locks the controls and shows the preloader with the same System and PleaseWait texts used today. `EndRequest` clears the flag, hides the preloader and unlocks the controls. `Login`, `FacebookLogin` and `LoadSkip` each start with `BeginRequest` and return early when it refuses. Every place that now calls `MNP.HidePreloader()` for a non-success outcome calls `EndRequest` instead. That covers the failed validation in `Login`, plus the "Error", "VerifyEmail", "DataNull", "DataNullFacebook" and default branches.

I could disable only `Button_Login`, since that field is clearly meant for this. But the button alone does not stop a second Facebook tap, and it does not stop Skip. The guard has to live in the entry points themselves. Locking the button and the two `TMP_InputField`s is the visible part of the feature. Locking the fields also means the email that the "VerifyEmail" branch copies into `UI_Controller.EmailVertifyText` is the one that was actually submitted, not something typed while the request ran.

Another option is to keep `MNP.HidePreloader()` in each branch and add flag and interactable lines beside it. That spreads the same three statements across six places, and the next branch someone adds would probably forget one of them. A single `EndRequest` keeps the release logic in one spot and matches the header comment's rule that each non-success branch releases the request.

The success case stays deliberately different. "Success" calls `LoadScene("Main")`, and `LoadNextScence` waits half a second, hides the preloader and loads the scene. I leave the request pending and the controls locked through that wait, so nothing new can start between the success and the scene change. The scene load then replaces this object. I only update the comments in the "Success" branch and in `LoadNextScence` to say the request stays pending. The coroutine keeps its own `MNP.HidePreloader()` and its 0.5 second delay.

`LoadSkip` now uses `BeginRequest` too, which shows the same preloader it showed before and also marks the request as pending. A skip therefore cannot start while a sign-in runs, and a sign-in cannot start during the skip delay. Any later tap is ignored until the scene changes. This is a behaviour change that `LoadSkip` callers might notice, but it is exactly what the task asks for.

Ordering in `Login` needs care. Previously the preloader went up before validation, and a failed check hid it again. I keep that order: `BeginRequest` first, then `Valid()`, then `EndRequest` on failure. A refused `BeginRequest` returns before validation, so a tap during a pending request does not fire the empty or email-format popups that `InputValid` probably shows. Validation itself stays untouched. The email is still checked before the password, and the order of the password checks and the 6 to 12 length bounds do not change.

The Facebook example changes as well. Today, tapping Facebook login shows nothing until the service calls back, and on "DataNullFacebook" the branch hides a preloader that was never shown. With the new lines, the tap shows the System / PleaseWait preloader and locks the controls. The "DataNullFacebook" branch then releases them before it activates `CreateUserProfile` and opens the panel in "Email" mode, as it does now.

`Button_Login` is never used in this class, so it may well be unassigned in some scenes. Object setups that fetch this component directly may not wire any of the fields. For that reason `SetInputInteractable` checks each reference against null before touching it. Unity's overloaded equality makes that check also cover destroyed objects. I leave `Start` empty, so merely creating the component touches nothing new. The `SignOut` method and the status strings stay as they are, because the services emit those strings and the switch must keep matching them.

One edge case remains open. If a service never calls back at all, for example if the Facebook flow swallows a cancel, the controls would stay locked. I assume, probably correctly, that both services always report through the callback, since every branch already treats the callback as the end of the request. That assumption should still be checked against the Facebook service. A timeout would add stale-callback handling that this change does not need. The default branch keeps its literal "System" title.

A test should pin down several things. Calling `Login` twice before any callback starts only one sign-in. `FacebookLogin` shows the preloader and sets the button and both fields non-interactable. Each non-success status, "Error", "VerifyEmail", "DataNull", "DataNullFacebook" and an unknown status, leaves the controls interactable and allows a new `Login`. "Success" keeps them locked. A failed validation releases the lock, and `LoadSkip` does nothing while a sign-in is pending.

@@ -2,8 +2,9 @@
  * Drives the login screen: it validates the typed email and password, starts an email or Facebook
  * sign-in, and routes the returned status string to a popup, a verification or profile-creation
  * panel, or a delayed scene load. Both sign-in paths report through OnCallBackAuth, whose cases
- * must match the status strings the services emit. The preloader shown when a request starts is
- * hidden by each non-success callback branch, and on success by the scene-load coroutine.
+ * must match the status strings the services emit. Only one request runs at a time: starting one
+ * shows the preloader and locks the login button and fields, each non-success callback branch
+ * releases them again, and on success the scene-load coroutine hides the preloader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public TMP_InputField PasswordField;
     public Button Button_Login;
     MNPopup _popup;
+    // True from the moment a sign-in or skip starts until a non-success callback releases it.
+    // A successful sign-in keeps it set, since the scene is about to change.
+    bool _requestPending;
     void Start()
     {
 
@@ -29,12 +33,16 @@
     public string password = "YOUR_TEST_PASSWORD";
     public void Login()
     {
-        // The preloader goes up before validation, so a failed check has to hide it again before
-        // returning.
-        MNP.ShowPreloader(ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.System), ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.PleaseWait));
+        // A tap while another request is pending is ignored, without validating again.
+        if (!BeginRequest())
+        {
+            return;
+        }
+        // The preloader goes up before validation, so a failed check has to release the request
+        // again before returning.
         if (!Valid())
         {
-            MNP.HidePreloader();
+            EndRequest();
             return;
         }
         EmailAuthService auth = new EmailAuthService(EmailField.text, PasswordField.text);
@@ -42,8 +50,12 @@
     }
     public void FacebookLogin()
     {
-        // No preloader is shown before the Facebook flow, although each non-success callback
-        // branch hides one.
+        // The Facebook flow shows the same preloader and lock as the email sign-in, so the
+        // non-success callback branches have something to release.
+        if (!BeginRequest())
+        {
+            return;
+        }
         FacebookAuthServices auth = new FacebookAuthServices();
         auth.FacebookLogin(OnCallBackAuth);
     }
@@ -53,33 +65,33 @@
         {
             case "Success":
                 Debug.Log(status + " -> --------" + message);
-                // The preloader stays visible here, and LoadNextScence hides it after the
-                // half-second wait.
+                // The preloader stays visible and the request stays pending here, and
+                // LoadNextScence hides the preloader after the half-second wait.
                 LoadScene("Main");
                 break;
 
             case "Error":
                 Debug.Log(status + " -> " + message);
-                MNP.HidePreloader();
+                EndRequest();
                 _popup = new MNPopup(ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.System), message);
                 _popup.AddAction(ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.Ok), () => { });
                 _popup.Show();
                 break;
 
             case "VerifyEmail":
-                MNP.HidePreloader();
+                EndRequest();
                 UI_Controller.EmailVertifyText.text = EmailField.text;
                 UI_Controller.LoginFunc("VerifyEmail");
                 break;
 
             case "DataNull":
-                MNP.HidePreloader();
+                EndRequest();
                 UI_Controller.CreateUserProfileFunc("Email");
                 Debug.Log("Create User Data");
                 break;
 
                 case "DataNullFacebook":
-                MNP.HidePreloader();
+                EndRequest();
                 // The profile object is activated and its Facebook data initialised before the
                 // panel switch. The panel is then opened in "Email" mode, as in the plain
                 // "DataNull" case.
@@ -90,7 +102,7 @@
                 break;
 
             default:
-                MNP.HidePreloader();
+                EndRequest();
                 Debug.Log("Default");
                 // Unrecognised statuses use a literal "System" title instead of the localised
                 // title used in the "Error" case.
@@ -106,16 +118,57 @@
     }
     public void LoadSkip(string scenename)
     {
-        MNP.ShowPreloader(ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.System), ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.PleaseWait));
+        // Skipping waits for a pending sign-in instead of racing it to the scene load.
+        if (!BeginRequest())
+        {
+            return;
+        }
         StartCoroutine(LoadNextScence(scenename));
     }
     IEnumerator LoadNextScence(string scenename)
     {
-        // LoadScene and LoadSkip both end here. The delay runs with the preloader still shown, and
-        // the preloader is hidden just before the scene is loaded.
+        // LoadScene and LoadSkip both end here. The delay runs with the preloader still shown and
+        // the request still pending, and the preloader is hidden just before the scene is loaded.
         yield return new WaitForSeconds(0.5f);
         MNP.HidePreloader();
         SceneManager.LoadScene(scenename);
+    }
+    // Starts a request: refuses while another one is pending, otherwise shows the preloader and
+    // locks the login controls. Returns whether the caller may go on.
+    bool BeginRequest()
+    {
+        if (_requestPending)
+        {
+            return false;
+        }
+        _requestPending = true;
+        SetInputInteractable(false);
+        MNP.ShowPreloader(ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.System), ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.PleaseWait));
+        return true;
+    }
+    // Releases a request that did not end in a scene load: hides the preloader and unlocks the
+    // login controls so the user can try again.
+    void EndRequest()
+    {
+        _requestPending = false;
+        MNP.HidePreloader();
+        SetInputInteractable(true);
+    }
+    void SetInputInteractable(bool value)
+    {
+        // Any of the controls may be left unassigned in a scene, so each one is checked.
+        if (Button_Login != null)
+        {
+            Button_Login.interactable = value;
+        }
+        if (EmailField != null)
+        {
+            EmailField.interactable = value;
+        }
+        if (PasswordField != null)
+        {
+            PasswordField.interactable = value;
+        }
     }
     bool PasswordValid(string text)
     {
